Reading the header of an import template depends on nodes sitting in exact positions. If FileSupport and PasswordSupport are swapped, their values are silently exchanged, and a comment among the header elements makes a valid template fail. When a value is bad, the message does not say which element is at fault.

The header should be understood by element name, in any order, with comments allowed in and directly after it. A missing element or unreadable value should be refused with a MessageException giving the element and its place in the file. Templates in the usual layout must load as before.

The static GetInfo takes the version from an attribute on the root element and then walks forward by counting. Two Read calls are meant to reach the text of the first child, three more the text of the second, and three more the text of the third. At each stop it uses reader.Value and never looks at the element name. The counts hold only if every element is a start tag, one text node and an end tag, in one fixed order.

The worst result is the silent one. FileSupport and PasswordSupport are both booleans, so either one parses in the other's place. Take a header with Format Csv, then PasswordSupport True, then FileSupport False. Today the first boolean goes to showFile and the second to showPassword, so TemplateInfo is built with showFile true and showPassword false. That is the reverse of what the template says, and nothing fails.

The loud failures are not much better. With a comment before Format, the first Read lands on the comment and the second on the Format start tag, whose Value is empty. Enum.Parse then rejects an empty string. The author is told about a bad value although Format is perfectly fine. An empty FileSupport element goes wrong in a similar way: bool.Parse gets an empty string and the message says nothing about FileSupport.

The cause is that position stands in for identity, so I want to match on names. The smallest version would be to keep the order and demand each name in turn. That stops the silent exchange, but it turns a swapped header into an error although its content is unambiguous. The three elements carry distinct names and none of them depends on another, so I would rather accept them in any order.

The new code keeps one Read to step off the root, then loops until format, showFile and showPassword all have a value. They become nullable locals, so "not seen yet" needs no extra bookkeeping. Each pass asks IsStartElement for a name still outstanding. That method moves to content first, so comments, processing instructions and whitespace between the elements are passed over. For the swapped example, the second pass takes PasswordSupport as true and the third takes FileSupport as false, which gives showFile false and showPassword true.

The loop must not spin. If the current node is none of the outstanding elements, it throws at once, naming the first one missing in the order Format, FileSupport, PasswordSupport. This covers an unknown element inside the header, a repeated element before the header is complete, the root's end tag and an empty root. I don't skip unknown elements: the body follows the header in the same reader, and skipping could swallow body content while searching for a header element that is not there.

That strictness has one cost. A file whose header elements have other names but the right positions loads today and will be refused. The comment at the top of the file gives the names as Format, FileSupport and PasswordSupport, so templates the program writes should match. It is still worth checking the embedded templates and the writer for exact spelling, because the name comparison is case-sensitive. The enum parse stays case-insensitive for the format value.

For the values I use ReadElementContentAsString. It returns an empty string for an empty element, joins text around a comment inside the element, and moves past the end tag. The element name, line and position have to be saved before that call, because afterwards the reader already stands on the next node. A shared generic helper does this and takes the parse function as a Converter, so the format and the two flags report errors in the same way.

A failed parse becomes an XmlException whose message starts with the element name, followed by the original text, and whose constructor appends the line and position. For FileSupport with the value maybe, the present message is only the framework's complaint about an invalid Boolean; the new one begins with "FileSupport: " and ends with the location. The existing catch already turns XmlException into MessageException with the same message, so callers still catch the same type. The cause is one level deeper: the inner exception is now the XmlException, and the ArgumentException or FormatException sits inside that.

The helper converts only ArgumentException and FormatException. An OverflowException, for instance from a huge numeric format value, still goes out unwrapped, because the outer catch does not list it. FormatVersion parsing is not touched, so a missing or empty attribute still means version 0 and a malformed number keeps its present message. The text for a missing element is a plain English literal. The framework messages passed through here don't come from the resource class either, so I accept that for now.

The end position matters as much as the values. DataImportSerializer calls this method with its own reader and then continues from there, as the file comment says. Today the final two Reads step over the PasswordSupport end tag onto whatever node comes next. In the usual layout the new code ends on the same node, since reading the last value moves past its end tag. I add one MoveToContent after the loop, so that a comment directly after the header is also passed over and the caller lands on the element it expects.

Two comments become false along with the counting. The one beside WhitespaceHandling says that dropping whitespace protects the fixed counts; the setting stays, but the reason does not. The one in the catch block uses an unknown format name as its example of an ArgumentException, which now arrives as an XmlException. The description at the top of the file also has to say that elements are matched by name and where the reader is left.

A test should load a header in the usual order and check all three values, the version and the name of the node the reader ends on. The swapped flags should use different values, True and False, because equal ones would hide the exchange. Comments before Format, inside a value and right after the last header element belong in one case each. For failures I would check the exception type and that the message contains the element name, for a missing PasswordSupport, an empty FileSupport and an unknown format, without pinning the framework's own wording.

@@ -2,8 +2,8 @@
  * Reads the header of an import template and turns it into a TemplateInfo with a localized format
  * description. The header is the FormatVersion attribute plus the Format, FileSupport and
  * PasswordSupport elements. The instance GetInfo opens the template from an embedded resource or a
- * file path and closes the reader afterwards. The static GetInfo parses with a fixed count of Read
- * calls and leaves the reader on the element after PasswordSupport, where
+ * file path and closes the reader afterwards. The static GetInfo matches the elements by name, in
+ * any order, and leaves the reader on the element after the last of them, where
  * DataImportSerializer.DeSerialize continues with the same reader.
  */
 using System;
@@ -20,6 +20,10 @@
 {
 	internal class DataImportInfoHelper : InfoHelper
 	{
+		private const string FormatElement = "Format";
+		private const string FileSupportElement = "FileSupport";
+		private const string PasswordSupportElement = "PasswordSupport";
+
 		public override TemplateInfo GetInfo(string resourceName, bool embedded)
 		{
 			XmlTextReader reader = null;
@@ -34,8 +38,8 @@
 				else
 					reader = new XmlTextReader(resourceName);
 
-				// External resources are not resolved, and dropping whitespace nodes keeps the
-				// fixed Read counts in the static GetInfo landing on element and text nodes only.
+				// External resources are not resolved, and whitespace nodes are dropped because
+				// they carry no information in the header.
 				reader.XmlResolver = null;
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				int version;
@@ -56,8 +60,8 @@
 		{
 			try
 			{
-				// From here each Read moves one node in the order Serialize writes them (start
-				// tag, text, end tag); a missing or empty FormatVersion reads as version 0.
+				// The version is an attribute of the root element; a missing or empty
+				// FormatVersion reads as version 0.
 				reader.MoveToContent();
 				string attr = reader.GetAttribute(DataImportSerializer.FormatVersionAttribute);
 				if (!string.IsNullOrEmpty(attr))
@@ -66,31 +70,69 @@
 					version = 0;
 
 				reader.Read();
-				reader.Read();
 
-				FileFormats format = (FileFormats)Enum.Parse(typeof(FileFormats), reader.Value, true);
+				FileFormats? format = null;
+				bool? showFile = null;
+				bool? showPassword = null;
+				while (format == null || showFile == null || showPassword == null)
+				{
+					// IsStartElement passes over comments in front of the element.
+					if (format == null && reader.IsStartElement(FormatElement))
+						format = ReadValue<FileFormats>(reader, ParseFormat);
+					else if (showFile == null && reader.IsStartElement(FileSupportElement))
+						showFile = ReadValue<bool>(reader, bool.Parse);
+					else if (showPassword == null && reader.IsStartElement(PasswordSupportElement))
+						showPassword = ReadValue<bool>(reader, bool.Parse);
+					else
+					{
+						string missing = format == null ? FormatElement
+							: showFile == null ? FileSupportElement : PasswordSupportElement;
+						throw new XmlException("Element '" + missing + "' was not found.", null,
+							reader.LineNumber, reader.LinePosition);
+					}
+				}
 
-				reader.Read(); reader.Read(); reader.Read();
-				bool showFile = bool.Parse(reader.Value);
+				// Passes over comments between the header and the next element.
+				reader.MoveToContent();
 
-				reader.Read(); reader.Read(); reader.Read();
-				bool showPassword = bool.Parse(reader.Value);
-
-				// Steps past the PasswordSupport end tag onto the next element.
-				reader.Read(); reader.Read();
-
-				return new TemplateInfo(format, showFile, showPassword, GetFormatDescription(format));
+				return new TemplateInfo(format.Value, showFile.Value, showPassword.Value,
+					GetFormatDescription(format.Value));
 			}
 			catch (Exception exc)
 			{
 				// Parse and XML errors become a MessageException with the same message; an unknown
-				// format name, for example, raises ArgumentException in Enum.Parse and is wrapped,
+				// format name, for example, arrives as an XmlException from ReadValue and is wrapped,
 				// while an OverflowException from int.Parse is rethrown unchanged.
 				if (exc is XmlException || exc is ArgumentException || exc is InvalidOperationException
 					|| exc is IOException || exc is UnauthorizedAccessException || exc is FormatException)
 					throw new MessageException(exc.Message, exc);
 				throw;
 			}
+		}
+
+		// Reads the current element and steps past its end tag. A value that does not parse is
+		// reported with the name and position of the element.
+		private static T ReadValue<T>(XmlTextReader reader, Converter<string, T> parse)
+		{
+			string name = reader.Name;
+			int line = reader.LineNumber;
+			int position = reader.LinePosition;
+			string text = reader.ReadElementContentAsString();
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception exc)
+			{
+				if (exc is ArgumentException || exc is FormatException)
+					throw new XmlException(name + ": " + exc.Message, exc, line, position);
+				throw;
+			}
+		}
+
+		private static FileFormats ParseFormat(string text)
+		{
+			return (FileFormats)Enum.Parse(typeof(FileFormats), text, true);
 		}
 
 		private static string GetFormatDescription(FileFormats format)
